The rules for a property's stored value are spread out and repeated in PluginWeb_Property. "No stored value" is spelled out separately for text, date and dropdown selection when a property is built, then again when it is cleared. The selected entry and selected key are also kept in step by hand in two places, so a later fix to one can miss the other. The conversion to a BoxCAD value also reads the text once only to discard it. Please state each rule once. Results must stay the same for every combination of definition and stored value, and a null property must still throw on conversion.

A display property has two sources. The definition supplies the name, the editable flag, the ID, the kind, the asset types and the dropdown entries. The stored value supplies the text, the date and the dropdown selection. From mixes the two inside one object initializer, and CreateBoxPropertyDropdown mixes them again, because it takes both arguments, builds the entries from one and picks the selection with the other.

The cost shows in how an absent stored value is handled. From says it twice with a null-conditional call, for TextValue and DateTimeValue, and CreateBoxPropertyDropdown says it a third time with a conditional that yields null for SelectedEntry. ClearValue then describes the same state once more: text null, date null, selected entry null, selected key null. A property built without a stored value and a property that has been cleared are meant to look alike in those fields, yet nothing in the code ties them together.

The second repetition is the selection pair. SelectedEntry and SelectedKey carry one fact, since the key is the key of the entry or null when there is none. CreateBoxPropertyDropdown assigns the entry and derives the key from it, while ClearValue assigns two nulls. Both are right today, but anyone who gives the dropdown another piece of selection state has to remember both places.

I want the split to follow the sources. From keeps the initializer for what the definition supplies, including the dropdown with its entries, and then hands the stored value to one private instance method, ApplyStoredValue. When the value is null, that method calls ClearValue and returns, so the empty state has a single description. Otherwise it sets the text and the date and looks up the selection.

The selection pair moves into SelectDropdownEntry, which takes the entry or null and writes both members. It also takes over the check for a null dropdown that ClearValue does now. That check has to survive, because DropdownValue has a public setter and a caller may leave it null. ClearValue then passes null and needs no condition of its own.

I considered keeping CreateBoxPropertyDropdown as it is and only sharing the pair assignment through a static helper that takes a dropdown. That would fix the smaller repetition and leave the larger one, since From would still describe the empty state field by field. I also considered making From drop all its null-conditional calls on the definition by branching once. I leave those alone: the fallbacks there differ per member, with true for the editable flag and 1 for the kind, and each reads well beside the member it belongs to.

Order matters in one respect. The selection is looked up among the entries, so the entries must exist before ApplyStoredValue runs. The initializer assigns DropdownValue first and the call follows it, and the comment on the method states that expectation. A side effect is that the stored value is now read after ReadItems instead of before it. These calls are probably plain reads, so I do not expect anyone to notice, but it is the one change in sequence on that path.

One tempting simplification is to fetch GetKeyValue once into a local before the search. Today it sits inside the predicate, so it is never called when the definition has no dropdown pairs. A text or date value might not answer that question gracefully, which I would have to check in the implementations. Keeping the call inside the predicate preserves when it happens, so I accept the repeated call per entry.

Take a definition with the pairs A/Red and B/Blue and a stored value whose key is B. At present the entries become two items, the search returns the second one, SelectedEntry is the Blue entry and SelectedKey is B. With the new arrangement the same two entries are built from the definition, the same comparison finds the Blue entry, and SelectDropdownEntry writes that entry and its key B. If the stored key is C instead, the search returns null in both versions and both selection members are null, even though the stored value does hold a key.

Now take the same definition with a null stored value. At present TextValue and DateTimeValue become null through the null-conditional calls and the conditional makes SelectedEntry null, after which SelectedKey follows. In the new version ClearValue sets the text and date to null and SelectDropdownEntry sets both selection members to null, with the two entries untouched. With a null definition as well, the dropdown itself is still created and its Entries is still null, because CreateBoxPropertyDropdown assigns Entries explicitly in every case.

Dropping the null-conditional on the entry inside the predicate is safe. The entries searched there have just been created by the Select in CreateBoxPropertyDropdown, so none of them can be null at that point. The null-conditional on GetKeyValue stays, since a stored value without a key is an ordinary case.

ToBoxCADProperty opens by assigning pluginProperty.TextValue to a discard, and the text is read again further down for its real use. The only effect of the first read is that a null argument throws at once. The call that sets the master ID dereferences the same argument right after the BoxPropertyValue is constructed, so a null still ends in a NullReferenceException without the discard. The difference is that an empty BoxPropertyValue is constructed first and thrown away, which I consider harmless. The comment there says every line reads from the argument, so I reword it to name the first setter call as the reason.

The public surface stays as it is: From, ToBoxCADProperty and ClearValue keep their signatures, and the new members are private. PluginWeb_File holds lists of PluginWeb_Property and exposes one through its Properties, and it needs nothing different. The private helpers go into a region of their own after GetProperty, because CreateBoxPropertyDropdown currently sits among public methods. The comments on From and DropdownValue get a sentence each, so that the cleared state and the paired selection are written down where a reader starts.

Tests should pin down the results and not the helpers. The useful cases are From with both arguments, with each one null and with both null, checking text, date, entries, selected entry and selected key; a stored key that matches no entry; and a definition without dropdown pairs. ClearValue deserves one case with a selection, asserting that the entries survive, and one with a null DropdownValue, asserting that it does not throw. A last case passes null to ToBoxCADProperty and expects the same exception type as now.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Builds a display property from a definition and a stored value, either of which may be
         /// null. With no definition the property is editable, the ID is default and the type falls
-        /// back to the kind whose numeric value is 1.
+        /// back to the kind whose numeric value is 1. With no stored value the property starts out
+        /// cleared, with a null text, date and dropdown selection.
         /// </summary>
         public static PluginWeb_Property From(PropertyDefinition propertyDefinition, IFileInfo propertyValue)
         {
@@ -26,54 +27,22 @@
                 IsEditable = propertyDefinition?.ReadFlag() ?? true,
                 PropertyDefinitionMasterID = propertyDefinition?.GetSiteUserId() ?? default,
                 PropertyType = (PropertyDataType)(propertyDefinition != null ? (int)propertyDefinition.ReadValueKind() : 1),
-                TextValue = propertyValue?.GetFileName(),
-                DateTimeValue = propertyValue?.GetModifiedDate(),
-                DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue),
+                DropdownValue = CreateBoxPropertyDropdown(propertyDefinition),
                 RequiredForAssetTypes = propertyDefinition?.ReadItems(),
                 EditableReason = string.Empty,
                 IsRequired = false
             };
 
+            pluginProperty.ApplyStoredValue(propertyValue);
+
             return pluginProperty;
         }
 
         /// <summary>
-        /// Entry Key and Id both take the pair key, so a selection can be matched by either. A
-        /// definition without dropdown pairs yields a dropdown whose Entries is null, never a null
-        /// dropdown.
-        /// </summary>
-        private static BoxPropertyDropdown CreateBoxPropertyDropdown(PropertyDefinition propertyDefinition, IFileInfo propertyValue)
-        {
-            var boxPropertyDropdown = new BoxPropertyDropdown()
-            {
-                Entries = propertyDefinition?.ReadDropdownPairs()
-                ?.Select(e => new BoxPropertyDropdownEntry
-                {
-                    Key = e.Key,
-                    DisplayValue = e.Value,
-                    Id = e.Key,
-                })
-                .ToList(),
-            };
-
-            // Find the currently selected entry by matching the stored value (entry key) against the property value.
-            boxPropertyDropdown.SelectedEntry = propertyValue == null
-                ? null
-                : boxPropertyDropdown.Entries?.FirstOrDefault(e => e?.Key == propertyValue.GetKeyValue()?.Key);
-
-            // SelectedKey stays null when no entry key matches the stored key, even if the stored
-            // value holds one.
-            boxPropertyDropdown.SelectedKey = boxPropertyDropdown.SelectedEntry?.Key;
-
-            return boxPropertyDropdown;
-        }
-
-        /// <summary>
-        /// Throws on a null argument, since every line reads from pluginProperty.
+        /// Throws on a null argument, since the first setter call already reads from pluginProperty.
         /// </summary>
         public static BoxPropertyValue ToBoxCADProperty(PluginWeb_Property pluginProperty)
         {
-            _ = pluginProperty.TextValue;
             var boxProperty = new BoxPropertyValue();
             boxProperty.SetPropertyDefinitionMasterID(pluginProperty.PropertyDefinitionMasterID);
             boxProperty.SetPropertyName(pluginProperty.PropertyName);
@@ -110,12 +79,7 @@
             TextValue = null;
             DateTimeValue = null;
 
-            // A null dropdown is skipped, since there is no selection to clear.
-            if(DropdownValue != null)
-            {
-                DropdownValue.SelectedEntry = null;
-                DropdownValue.SelectedKey = null;
-            }
+            SelectDropdownEntry(null);
         }
 
         /// <summary>
@@ -159,7 +123,9 @@
         public DateTime? DateTimeValue { get; set; }
 
         /// <summary>
-        /// Dropdown selection of the <see cref="PluginWeb_Property"/>
+        /// Dropdown entries and selection of the <see cref="PluginWeb_Property"/>. The selected
+        /// entry and the selected key are set as a pair, both when a stored value is read and when
+        /// the value is cleared.
         /// </summary>
         public BoxPropertyDropdown DropdownValue { get; set; }
 
@@ -188,5 +154,65 @@
         {
             return PropertyDefinitionMasterID;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Entry Key and Id both take the pair key, so a selection can be matched by either. A
+        /// definition without dropdown pairs yields a dropdown whose Entries is null, never a null
+        /// dropdown. The selection is left to <see cref="ApplyStoredValue"/>.
+        /// </summary>
+        private static BoxPropertyDropdown CreateBoxPropertyDropdown(PropertyDefinition propertyDefinition)
+        {
+            return new BoxPropertyDropdown()
+            {
+                Entries = propertyDefinition?.ReadDropdownPairs()
+                ?.Select(e => new BoxPropertyDropdownEntry
+                {
+                    Key = e.Key,
+                    DisplayValue = e.Value,
+                    Id = e.Key,
+                })
+                .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Takes over everything that comes from the stored value: text, date and dropdown
+        /// selection. The dropdown entries must be in place already, since the selection is looked
+        /// up among them.
+        /// </summary>
+        private void ApplyStoredValue(IFileInfo propertyValue)
+        {
+            if(propertyValue == null)
+            {
+                ClearValue();
+                return;
+            }
+
+            TextValue = propertyValue.GetFileName();
+            DateTimeValue = propertyValue.GetModifiedDate();
+
+            // The stored key is only asked for when there are entries to compare it with.
+            SelectDropdownEntry(DropdownValue?.Entries?.FirstOrDefault(e => e.Key == propertyValue.GetKeyValue()?.Key));
+        }
+
+        /// <summary>
+        /// Sets the selected entry together with its key. A null entry clears both, so SelectedKey
+        /// stays null when no entry matches the stored key, even if the stored value holds one.
+        /// </summary>
+        private void SelectDropdownEntry(BoxPropertyDropdownEntry entry)
+        {
+            // A null dropdown is skipped, since it has no selection to set or clear.
+            if(DropdownValue == null)
+            {
+                return;
+            }
+
+            DropdownValue.SelectedEntry = entry;
+            DropdownValue.SelectedKey = entry?.Key;
+        }
+
+        #endregion
     }
 }
